The webhook integration for billing notices always reports the same built-in production and homologation addresses. An installation that receives the notices on its own server cannot describe itself with this class, so the parametrization offers addresses that are wrong for it. Let whoever creates the integration supply its own pair of receiving addresses, used for both the token and the registration URLs. Surrounding spaces should be ignored. A missing address, one that is not an absolute http or https URL, or the same address for both environments should be refused with a clear error. Creating it without addresses must behave as today.

The class describes a webhook integration through read-only properties, and four of them are addresses: UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste. Each returns a string literal. The token and registration properties share one production literal and one homologation literal, so there are really two values written twice. Nothing passed in from outside can influence any of them, because the only constructor takes no arguments and does nothing but create the empty ParametrosApi list.

That is awkward for a webhook in particular. When a program calls a bank, the address belongs to the bank and a fixed literal is reasonable. With a webhook the direction is reversed: the address is the place where notices arrive, so it belongs to whoever runs the receiver. An installation with its own receiver needs its own values in these properties, and today the only way to get them is to change the literals and rebuild for everybody.

The addresses have to become data of the instance. I keep the two existing literals as private constants, hold the effective pair in two readonly fields, and let the four properties read those fields. The properties keep their names, their string type and their get-only form, so the class still satisfies IIntegracaoWebHookApi in the same way and a reader of UriRegistro does not care where the value comes from.

The pair comes in through a second public constructor taking the production and the homologation address. I prefer this to setters on the properties. With setters, a caller could change UriRegistro and forget UriRegistroTeste, or change an address after something else has already read it. Taking both at creation means an instance either has a complete, checked pair or does not exist. It also fits the way ParametrosApi is already prepared in the constructor.

The ParametrosApi list looks like another possible route, since its comment says the parameters are filled by configuration. I decide against it. The list holds IParametroApi items, and the address properties would have to search it for some agreed entry, which makes them depend on a naming convention and on whether the list has been filled yet. The addresses already have dedicated properties, so the direct way is clearer.

The parameterless constructor has to stay, and stay equivalent. ProcessamentoWebHookCobrancaBbV1 assigns new IntegracaoWebHookCobrancaBbApiV1() to IntegracaoWebHookApi, and that must compile and yield the same four strings. I chain it to the new constructor with the two constants. The defaults then go through the same checks as any other pair, and they pass: both are absolute https URLs, they have different hosts, and they carry no surrounding spaces, so they come out character for character.

I use one pair for both purposes instead of asking for four addresses. The present literals already treat token and registration as the same endpoint within each environment, and I keep that relation. A caller who had to pass four strings would in practice repeat two of them, with more chances to swap one. If a receiver ever needs a separate token address, a further constructor can be introduced without disturbing this one.

Once the values come from outside they need checking, which literals never did. An address that is null, empty or only spaces is refused with an ArgumentException naming the parameter at fault. I do not fall back to the default for a missing homologation address. That would quietly build an integration whose production notices go to the installation's own server and whose test notices go to a different one, which is hard to notice and exactly the confusion this work is meant to end.

An address that is present must also be an absolute URL with the http or https scheme. Uri.TryCreate with UriKind.Absolute does the parsing, but it is not sufficient alone. On Unix systems .NET accepts a rooted path such as "/api" as an absolute file URI, so that input would slip through there and fail on Windows. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects it on both, along with other schemes such as ftp.

I accept plain http as well as https. A homologation receiver may well sit behind something that terminates TLS, or run on a developer's machine, and this class only describes the integration. Whether the sender accepts a given scheme is for the sender to decide. I also return the trimmed text that was supplied and not the text of the parsed Uri, because Uri.ToString can unescape characters and AbsoluteUri can append a slash to a bare host. An administrator should see the address as typed.

The last check is that the two environments differ. If both parameters lead to the same place, test notices arrive among the real ones, and that most likely comes from pasting one value twice. I compare Uri objects and not strings, so two spellings that vary only in the letter case of the host count as the same address, while paths that vary in case remain distinct. The exception names uriHomologacao, since production has already been accepted by then.

Some concrete values show the difference. Today new IntegracaoWebHookCobrancaBbApiV1() gives the production literal for UriToken and UriRegistro and the homologation literal for the two Teste properties, and it gives the same afterwards. Passing two addresses does not compile at present. With the new constructor, a valid production address with two leading spaces appears in UriToken and UriRegistro without them, and the homologation address appears in the Teste pair. Passing "/api" as production throws for uriProducao, and passing "" as homologation throws for uriHomologacao.

A test should pin down the default instance first: the four strings as they are now and an empty ParametrosApi. Next come a custom pair reaching all four properties, trimming, and the empty list on that path too. The refusals deserve one case each for null, blank, "/api", an ftp address and an equal pair, including one with different host casing, with ParamName checked every time. The "/api" case is worth running on Linux as well, since the scheme check matters there.

Offering the constructor does not by itself make the processing class use it. Its call without arguments keeps the default addresses, which is the right outcome for existing installations. Feeding it addresses from stored configuration is a separate step in that class, and where those values would be kept still has to be checked. Code that creates the integration by reflection with no arguments should probably be unaffected too, because the public parameterless constructor remains.

@@ -5,15 +5,52 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.WebHook.BancoDoBrasil.Cobranca
 {
     /// <summary>
-    /// Esta classe implementa todos os comportamneros da interface IIntegracaoApi para permitir a parametrização da integração
+    /// Esta classe implementa todos os comportamneros da interface IIntegracaoApi para permitir a parametrização da integração.
+    /// As URLs de recebimento do WebHook podem ser informadas na criação, para instalações que recebem
+    /// os avisos em servidor próprio. Sem elas, valem as URLs padrão.
     /// </summary>
     public class IntegracaoWebHookCobrancaBbApiV1 : IIntegracaoWebHookApi
     {
         /// <summary>
+        /// Url padrão de recebimento em Produção
+        /// </summary>
+        private const string UriPadraoProducao = "https://hooks-prod.example/api";
+
+        /// <summary>
+        /// Url padrão de recebimento em Homologação
+        /// </summary>
+        private const string UriPadraoHomologacao = "https://hooks-stg.example/api";
+
+        private readonly string _uriProducao;
+        private readonly string _uriHomologacao;
+
+        /// <summary>
+        /// Cria a integração com as URLs padrão de recebimento.
         /// Parameters start empty and are filled by configuration.
         /// </summary>
         public IntegracaoWebHookCobrancaBbApiV1()
-        {
+            : this(UriPadraoProducao, UriPadraoHomologacao)
+        {
+        }
+
+        /// <summary>
+        /// Cria a integração com as URLs de recebimento da própria instalação.
+        /// Parameters start empty and are filled by configuration.
+        /// </summary>
+        /// <param name="uriProducao">URL absoluta, http ou https, que recebe os avisos de Produção</param>
+        /// <param name="uriHomologacao">URL absoluta, http ou https, que recebe os avisos de Homologação</param>
+        /// <exception cref="ArgumentException">
+        /// Quando uma das URLs está vazia ou é inválida, ou quando as duas são o mesmo endereço
+        /// </exception>
+        public IntegracaoWebHookCobrancaBbApiV1(string uriProducao, string uriHomologacao)
+        {
+            _uriProducao = ValidarEndereco(uriProducao, nameof(uriProducao));
+            _uriHomologacao = ValidarEndereco(uriHomologacao, nameof(uriHomologacao));
+
+            // Com um só endereço, os avisos de teste chegariam misturados aos de produção
+            if (EhMesmoEndereco(_uriProducao, _uriHomologacao))
+                throw new ArgumentException("As URLs de Produção e de Homologação do WebHook devem ser diferentes.", nameof(uriHomologacao));
+
             ParametrosApi = new List<IParametroApi>();
         }
 
@@ -44,13 +81,13 @@
         public string LabelUriToken => "URL do Token";
 
         /// <summary>
-        /// Url de Produção do Token 
-        /// </summary>
-        public string UriToken => "https://hooks-prod.example/api";
-        /// <summary>
-        /// Url de Homologação do Token 
-        /// </summary>
-        public string UriTokenTeste => "https://hooks-stg.example/api";
+        /// Url de Produção do Token, padrão ou informada na criação
+        /// </summary>
+        public string UriToken => _uriProducao;
+        /// <summary>
+        /// Url de Homologação do Token, padrão ou informada na criação
+        /// </summary>
+        public string UriTokenTeste => _uriHomologacao;
         /// <summary>
         /// Dimensiona se exibe o campo da Uri do Registro de Boleto no modelo de upload
         /// </summary>
@@ -60,13 +97,13 @@
         /// </summary>
         public string LabelUriRegistro => "URL WebHook Cobrança BB";
         /// <summary>
-        /// Url de Produção do Registro 
-        /// </summary>
-        public string UriRegistro => "https://hooks-prod.example/api";
-        /// <summary>
-        /// Url de Homologação do Registro 
-        /// </summary>
-        public string UriRegistroTeste => "https://hooks-stg.example/api";
+        /// Url de Produção do Registro, padrão ou informada na criação
+        /// </summary>
+        public string UriRegistro => _uriProducao;
+        /// <summary>
+        /// Url de Homologação do Registro, padrão ou informada na criação
+        /// </summary>
+        public string UriRegistroTeste => _uriHomologacao;
         /// <summary>
         /// Dimensiona se exibe o campo da Uri do Token no modelo de upload
         /// </summary>
@@ -145,5 +182,38 @@
         /// TipoIdentificadoWebHookTituloEnum property.
         /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
+
+        /// <summary>
+        /// Retira os espaços das pontas e exige uma URL absoluta em http ou https
+        /// </summary>
+        private static string ValidarEndereco(string endereco, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(endereco))
+                throw new ArgumentException("Informe a URL de recebimento do WebHook.", nomeParametro);
+
+            var enderecoLimpo = endereco.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(enderecoLimpo, UriKind.Absolute, out uri) || !EhHttp(uri))
+                throw new ArgumentException($"A URL de recebimento do WebHook deve ser absoluta, em http ou https: '{enderecoLimpo}'.", nomeParametro);
+
+            return enderecoLimpo;
+        }
+
+        /// <summary>
+        /// Em Unix, um caminho como "/api" é aceito como URI absoluta de arquivo; por isso o esquema é conferido
+        /// </summary>
+        private static bool EhHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Compara como URI, para não distinguir maiúsculas e minúsculas no nome do servidor
+        /// </summary>
+        private static bool EhMesmoEndereco(string primeiro, string segundo)
+        {
+            return new Uri(primeiro).Equals(new Uri(segundo));
+        }
     }
 }
